When the documents folder, one of the three application folders (streaming assets, application data, persistent data), the whole-profile folder or the root entry cannot be set up, a player build says nothing, and the editor reports an error that does not name the folder. Paths under the missing folder then map wrongly with no clue why. Each such failure should give one warning, in the editor and in players, that names the display folder and carries the full exception. The library folders already report in players and stay as they are. A failing folder must still not stop the others.

Each known folder is added inside its own try, so a failure costs one entry and the rest still go in. That part is right. The trouble is in what the catch blocks do with the exception. For documents, the three application paths, the whole profile and root, the only statement is guarded by Application.isEditor. In a player build the catch is effectively empty, and the table ends up one entry short with no trace.

The editor side is better but still thin. Documents, streaming assets, the profile and root log ex.Message alone, which says what went wrong but not for which folder, and drops the exception type and stack. Application data and persistent data use Debug.LogException, which keeps the stack but again does not state the display folder. Six similar blocks giving six similar outputs leave whoever reads the console guessing.

This matters because a dropped entry does not fail loudly later. The root entry is added last and maps onto itself, so a display path under a missing folder probably matches that one and comes back as a root path instead of a real location. The first visible symptom is then a file that cannot be found, far from the cause. The start-up code and the directory class both trigger this initialisation, so it is the one moment at which the real reason is known.

Take persistent data, and suppose reading Application.persistentDataPath throws an InvalidOperationException with the message "boom". Today a player logs nothing, and the editor logs the exception without the folder. With the new lines both log a warning that begins "Known folder root\persistentpath\ was skipped: System.InvalidOperationException: boom", followed by the stack trace. If instead the documents entry throws an ArgumentException, the editor today shows only its message text; afterwards the warning names root\knownfolders\documents\, the exception type and the stack, in a player as well.

I put the wording in one small private method, LogSkippedFolder, that takes the display folder and the exception, and call it from the six catch blocks. Merely dropping the isEditor check would make players speak but would still leave out the folder. Formatting the whole exception rather than ex.Message matters for application data and persistent data, because otherwise they would lose the stack that LogException gives them now. Letting the exceptions escape is no option either, since one unreadable folder would then cost every entry after it.

One difference is worth stating plainly: in the editor, application data and persistent data go from an error-level exception to a warning. I think that is the right level, because the code carries on without the entry and the other folders already report as warnings. Anything that watches the editor console for errors from these two would have to look for the warning instead; I don't expect such a thing, but it should be checked.

The library entries, such as pictures and music, already log outside the editor, as the summary comment says, so I leave them alone. That comment does become false for the others, since it says failures are logged in the editor and only the library entries go further. I reword it to say that every failure is logged in both, and that the library entries log a second time in the editor. On the success path nothing moves: the paths.Add calls keep their arguments and their order, and root stays last.

A test is awkward because the folder values come from static Unity properties and the environment, so forcing a failure probably needs some seam that I would not add for this. If one exists, the thing to pin down is that a throwing persistent data path yields exactly one warning containing root\persistentpath\ and the exception type, that the profile and root entries are still added after it, and that a run without failures logs no warning from these six entries. By hand, throwing temporarily inside one try and starting a player build shows the same.

@@ -111,8 +111,9 @@
 		}
 
 		/// <summary>
-		/// Each entry sits in its own try, so one failure drops only that entry. Failures are
-		/// logged in the editor, and the library entries also log outside it.
+		/// Each entry sits in its own try, so one failure drops only that entry. Every failure is
+		/// logged, in the editor and in player builds alike; the library entries log a second
+		/// warning in the editor.
 		/// </summary>
 		private static ComparableKnownFolders GetComparableKnownFolders()
 		{
@@ -128,10 +129,7 @@
 			}
 			catch (Exception ex)
 			{
-				if(Application.isEditor)
-				{
-					Debug.LogWarning(ex.Message);
-				}
+				LogSkippedFolder(@"root\knownfolders\documents\", ex);
 			}
 			try
 			{
@@ -191,10 +189,7 @@
 			}
 			catch (Exception ex)
 			{
-				if(Application.isEditor)
-				{
-					Debug.LogWarning(ex.Message);
-				}
+				LogSkippedFolder(@"root\streamingassets\", ex);
 			}
 			try
 			{
@@ -202,10 +197,7 @@
 			}
 			catch (Exception ex)
 			{
-				if(Application.isEditor)
-				{
-					Debug.LogException(ex);
-				}
+				LogSkippedFolder(@"root\applicationdatapath\", ex);
 			}
 			try
 			{
@@ -213,10 +205,7 @@
 			}
 			catch (Exception ex)
 			{
-				if(Application.isEditor)
-				{
-					Debug.LogException(ex);
-				}
+				LogSkippedFolder(@"root\persistentpath\", ex);
 			}
 			try
 			{
@@ -228,10 +217,7 @@
 			}
 			catch (Exception ex)
 			{
-				if(Application.isEditor)
-				{
-					Debug.LogWarning(ex.Message);
-				}
+				LogSkippedFolder(@"root\knownfolders\", ex);
 			}
 
 			// Add root (this should always be last)
@@ -243,12 +229,18 @@
 			}
 			catch (Exception ex)
 			{
-				if(Application.isEditor)
-				{
-					Debug.LogWarning(ex.Message);
-				}
+				LogSkippedFolder(@"root\", ex);
 			}
 			return paths;
+		}
+
+		/// <summary>
+		/// Names the display folder that is missing from the table, so that paths under it which
+		/// map wrongly later can be traced back to the exception that dropped the entry.
+		/// </summary>
+		private static void LogSkippedFolder(string displayFolder, Exception ex)
+		{
+			Debug.LogWarning($"Known folder {displayFolder} was skipped: {ex}");
 		}
 
 		/// <summary>
